StringLeft measures and cuts text one UTF-16 code unit at a time. Characters outside the Basic Multilingual Plane, such as emoji or rare CJK ideographs, are therefore counted as width 4, and a cut can land between the two halves of a surrogate pair, leaving a broken character in the result. The suffix is also counted in characters rather than width, so a wide suffix such as "…" can push the result past the requested width. Truncation should treat each surrogate pair as one character of width 2, never split it, and count the suffix by display width.

StringLeft works on the trimmed string's Encoding.Unicode bytes. It reads every odd-indexed byte, which is the high byte of each UTF-16 code unit. A zero high byte adds 1 to the width and anything else adds 2. If the total exceeds len, a second pass over the same odd bytes builds a running cutWidth. It stops as soon as that passes count, which is len - appendStr.Length. cutLength counts the code units kept, and Substring(0, cutLength) plus the suffix is returned.

Both passes treat a code unit as if it were a character. For anything in the Basic Multilingual Plane that is true. A supplementary character, though, is stored as a high surrogate followed by a low surrogate, and both halves have a nonzero high byte. So one emoji, or one CJK Extension B ideograph, counts as width 4 instead of 2. The truncation loop can also break between the two halves. Take "a😀b" with len 3 and no suffix. The present width is 1 + 2 + 2 + 1 = 6, which is above 3, and count is 3. The loop reaches 1 after 'a' and 3 after the high surrogate, which is not above 3, so cutLength becomes 2. The low surrogate pushes the width to 5 and the loop breaks. The result is "a" followed by a lone high surrogate, which renders as a replacement glyph in a tree node or fails when written out.

The second weakness is the suffix. count subtracts appendStr.Length, a character count, from a width budget. For an ASCII suffix like "..." the two are the same number. For a full-width suffix they are not. Take "ab中文字" with len 7 and "…" (U+2026, whose high byte is 0x20, so width 2). Today count is 7 - 1 = 6. The widths run 1, 2, 4, 6, 8, so the loop keeps "ab中文" and returns "ab中文…", whose width is 8 against a requested 7. The comment even says the suffix is counted in chars rather than width, so this was a known shortcut rather than an intended rule.

I want one notion of display width used everywhere in the method. Each code unit keeps its present rule: width 1 when the high byte is zero, width 2 otherwise. The exception is a valid surrogate pair, which becomes a single character of width 2 that is always advanced as a whole. The suffix is then measured with the same rule and subtracted from len.

The byte array is not needed for any of this. The high byte of a code unit is simply c >> 8, so a small CharWidth(char) helper gives exactly the answer the odd-byte test gives today. A CharLength(string, int) helper returns 2 when char.IsSurrogatePair(s, index) holds and 1 otherwise. char.IsSurrogatePair returns false when index is the last position, so a trailing lone high surrogate safely counts as one unit. A GetWidth(string) helper walks the string by CharLength steps and adds CharWidth of the first unit of each step. For a pair that first unit is the high surrogate, whose high byte lies in 0xD8–0xDB, so the pair adds 2.

I considered a different route: keep the byte loops and add a look-ahead on the odd bytes for the 0xD8–0xDB / 0xDC–0xDF ranges. That doubles the index arithmetic in two places and stays hard to read. I also considered measuring text elements with StringInfo. That would group combining marks too, but it changes widths for ordinary accented input that the present rule handles as separate units. That is a larger behaviour change than the task asks for. Walking chars with char.IsSurrogatePair fixes exactly the split and double-count problem and leaves every BMP string measured as before.

The truncation loop becomes a while over cutLength < inputStr.Length. It adds CharWidth(inputStr[cutLength]), breaks when cutWidth > count, and otherwise advances cutLength by CharLength(inputStr, cutLength). cutLength is then always a code-unit count that ends on a character boundary, which is what Substring needs.

The loop always breaks before the end of the string, because count = len - suffix width is at most len, which is below the total width. The bound on cutLength is only a safeguard.

Under the new rule, "a😀b" with len 3 has width 1 + 2 + 1 = 4 and still needs truncating. count is 3: 'a' gives 1, the pair gives 3 (not above 3, so cutLength becomes 3), and 'b' gives 4 and breaks. The result is "a😀", width 3. The "…" example gets count 7 - 2 = 5. The widths run 1, 2, 4, then 6, which breaks, so the result is "ab中…", width 6, within 7. The example in the comment, "ab中文字" with len 6 and "...", still yields count 3 and "ab...", because an ASCII suffix has the same width as length.

Some edge cases keep their present outcome. When the suffix is wider than len, count is negative and the first character already exceeds it. cutLength stays 0 and the suffix alone is returned, as today when the suffix also has more chars than len. A null suffix only matters inside the width > len branch. There GetWidth dereferences it just as appendStr.Length did, so it throws the same NullReferenceException. A null inputStr still returns "". Strings that fit are returned trimmed and unchanged.

The two-argument overload passes "", whose width is 0. Its comment, that count equals len, stays true. For the tree node titles cut to 14, any title made only of BMP characters gives the same result. A title with supplementary characters is now measured at width 2 per character. It is therefore cut later or not at all, and never ends in half a pair. That difference is what the task asks for.

The DES pair is untouched. Encoding.Default is still used there, so the System.Text import stays. A test should pin down the "a😀b"/3 and "ab中文字"/7/"…" results above and the unchanged "ab中文字"/6/"..." case. It should also check a string ending in a lone high surrogate, and that GetWidth of a pure-ASCII or pure-CJK string equals its length or twice its length.

I also update the file header comment and the appendStr parameter doc, so that both say surrogate pairs count once and the suffix is measured in display width.

@@ -1,6 +1,8 @@
 /*
  * Provides two text helpers. One trims a string to a display width in which characters with a zero
- * high UTF-16 byte count 1 and all others count 2. The other is a DES round trip that turns text
+ * high UTF-16 byte count 1 and all others count 2; a surrogate pair is one character of width 2
+ * that is never split, and the appended suffix is measured in the same width. The other is a DES
+ * round trip that turns text
  * into Base64 ciphertext and back. DesDecrypt only reverses what DesEncrypt produced while both
  * use the same key, IV and Encoding.Default, so any change to one must be mirrored in the other.
  */
@@ -18,45 +20,35 @@
         /// </summary>
         /// <param name="inputStr">输入字符串</param>
         /// <param name="len">输出最长汉字字符数</param>
-        /// <param name="appendStr">追加字符串</param>
+        /// <param name="appendStr">追加字符串，按与正文相同的显示宽度计入 len</param>
         /// <returns></returns>
         public static string StringLeft(string inputStr, int len, string appendStr)
         {
             if (inputStr == null)
                 return "";
             inputStr = inputStr.Trim();
-            // In little-endian UTF-16 each char takes two bytes with the high byte at the odd
-            // index, so stepping i from 1 by 2 reads only high bytes: zero means width 1 (such as
-            // ASCII), anything else (such as a Chinese character) means width 2.
-            byte[] bytes = Encoding.Unicode.GetBytes(inputStr);
-            int width = 0;
-            for (int i = 1; i < bytes.Length; i += 2)
-                width += bytes[i] == 0 ? 1 : 2;
+            // Display width per character: a char whose high byte is zero (such as ASCII) has
+            // width 1, anything else (such as a Chinese character) width 2, and a surrogate pair
+            // counts once with width 2 instead of once per half.
+            int width = GetWidth(inputStr);
             if (width > len)
             {
-                // Width left for text once the suffix is reserved; the suffix is counted in chars,
-                // not width. Example: "ab中文字" has width 8; with len 6 and "..." count is 3, widths
-                // run 1, 2, 4, so the loop breaks at 中 and returns "ab...".
-                int count = len - appendStr.Length;
+                // Width left for text once the suffix is reserved; the suffix is measured in the
+                // same width as the text. Example: "ab中文字" has width 8; with len 6 and "..."
+                // count is 3, widths run 1, 2, 4, so the loop breaks at 中 and returns "ab...".
+                int count = len - GetWidth(appendStr);
                 int cutWidth = 0;
                 int cutLength = 0;
-                for (int i = 1; i < bytes.Length; i += 2)
+                while (cutLength < inputStr.Length)
                 {
-                    if (bytes[i] == 0)
-                    {
-                        cutWidth++;
-                    }
-                    else
-                    {
-                        cutWidth += 2;
-                    }
+                    cutWidth += CharWidth(inputStr[cutLength]);
                     if (cutWidth > count)
                     {
                         break;
                     }
-                    // Counts chars kept, so Substring below takes a char count rather than a byte
-                    // or width count.
-                    cutLength++;
+                    // Counts UTF-16 chars kept, stepping over a surrogate pair as a whole so
+                    // Substring below never ends between its two halves.
+                    cutLength += CharLength(inputStr, cutLength);
                 }
                 return inputStr.Substring(0, cutLength) + appendStr;
             }
@@ -72,6 +64,33 @@
         {
             // With an empty suffix count equals len, so the result fits within len width units.
             return Bll.StringLeft(inputStr, len, "");
+        }
+        /// <summary>
+        /// Display width of one UTF-16 char: 1 when its high byte is zero, otherwise 2. For a
+        /// surrogate pair this is called on the high surrogate only, giving 2 for the pair.
+        /// </summary>
+        private static int CharWidth(char c)
+        {
+            return (c >> 8) == 0 ? 1 : 2;
+        }
+        /// <summary>
+        /// Number of UTF-16 chars making up the character at index: 2 for a valid surrogate pair,
+        /// otherwise 1, so a lone surrogate is treated as a character of its own.
+        /// </summary>
+        private static int CharLength(string s, int index)
+        {
+            return char.IsSurrogatePair(s, index) ? 2 : 1;
+        }
+        /// <summary>
+        /// Total display width of a string, walking it character by character so that a surrogate
+        /// pair adds 2 rather than 4.
+        /// </summary>
+        private static int GetWidth(string s)
+        {
+            int width = 0;
+            for (int i = 0; i < s.Length; i += CharLength(s, i))
+                width += CharWidth(s[i]);
+            return width;
         }
         /// <summary>
         /// Encrypts the Encoding.Default bytes with the provider's default CBC mode and PKCS7
